Some HEIF/HEIC files do not keep the Exif item in the file's media data. Instead, the item is stored inline in the meta box's idat box, and the iloc entry marks it with construction method 1. Today the capture date lookup ignores the construction method and always treats the extent offset as a file position. For these files it reads unrelated bytes near the start of the file and finds no date. Capture dates should also be read from such idat-stored Exif items. Any construction method that cannot be handled should give no date, not a read of the wrong bytes.

The iloc walk in GetDateTimeOriginal reads each item's ID and then skips the next fields in one step. That step covers the 2-byte field present from version 1 and the 2-byte data reference index. The comment calls the first field the construction method, but the value is never looked at. Once the Exif item is found, the first extent's offset plus baseOffset goes to ReadExifItem. ReadExifItem opens the file, seeks to that position and reads length bytes. That is correct for construction method 0 and wrong for the others.

Construction method 1 means the extent offset counts from the start of the idat box's content inside meta, not from the start of the file. Such offsets are small numbers. Take a version 1 iloc whose Exif entry has method 1, base offset 0, extent offset 0 and length 2000. The present code reads 2000 bytes from file position 0. A HEIF file normally begins with its ftyp box, so the first four bytes are ftyp's size, say 24. ReadTiffDate is then pointed at index 28, somewhere in ftyp or the start of meta. It probably finds no valid TIFF header and the file ends up with no date. Method 2, item offsets, is just as wrong today.

The meta bytes are already in memory as the array returned by ReadTopLevelBox. So the idat case needs no second file access. I find idat with FindBox over the same range used for iinf and iloc, starting after meta's 4-byte version/flags. I work out its end the way the file already does for iinf, from the size field 8 bytes before the content position. Then I copy the extent out of the array. With the example above, the new code copies meta[idat] through meta[idat + 1999]. The first four bytes there are the real TIFF-header offset of the Exif item.

The construction method sits in the low 4 bits of the 2-byte field; the upper bits are reserved. So I mask the value with 0xF after casting it to int. Version 0 has no such field and always means the file, so the method defaults to 0 there. I split the old single skip into two parts: first past the item ID, then past the two following fields. That lets me read the method in between, and pos lands on the base offset exactly as before.

The TIFF step is currently the last line of ReadExifItem. I move it into a small shared helper that both the file path and the idat path call, so the offset-prefix rule stays in one place. The alternative is to pass meta to ReadExifItem and branch inside it. That would mix a file reader with an in-memory copy, and ReadExifItem's signature is only used inside this class, so a separate reader for idat is cleaner.

Several edge cases need care. If meta has no idat box, or the extent does not fit inside idat's content, the idat reader returns null instead of throwing. The bound check compares offset + length against idatEnd - idat, and it also rejects a negative offset. The baseOffset is added for method 1 as well, since the format defines it for every method. For method 2 and any reserved value, the method now returns null. Before, it read some file position that had nothing to do with the item, which at best gave null and at worst a wrong date.

For method 0 nothing changes. An item at file offset 5000 with length 3000 still reaches ReadExifItem with the same arguments and goes through the same TIFF parse. The item-count loop, the extent skipping for non-matching items and the public signatures are untouched. The filing code and the existing test that expects 2013-04-25 10:20:30 should therefore see the same result, assuming that sample uses file offsets, which is the common case. The header comment says the first extent is read straight from the file, so it needs to mention idat. The comments on the skipped fields and on the extent offset need the same care.

A test should cover three cases. The first is a HEIC whose Exif item is stored in idat with method 1, which should give the same DateTimeOriginal as a file-offset copy of that image. The second is a file whose iloc claims method 1 but whose meta has no idat box, which should give null. The third is an entry with method 2, which should also give null and not throw.

@@ -1,8 +1,9 @@
 /*
  * Gets the capture date of HEIF/HEIC images. It loads the top-level meta box through ClMp4Info,
  * finds the item whose type is "Exif" in iinf, and then looks up that item's location in iloc. The
- * item's first extent is read straight from the file, and its TIFF block goes to
- * ClExifInfo.ReadTiffDate. All multi-byte fields are big-endian, and every position inside meta is
+ * item's first extent is read straight from the file (construction method 0) or copied from meta's
+ * idat box (construction method 1), and its TIFF block goes to ClExifInfo.ReadTiffDate. Other
+ * construction methods give null. All multi-byte fields are big-endian, and every position inside meta is
  * a content offset as returned by FindBox.
  */
 using System;
@@ -70,19 +71,25 @@
 			pos += idBytes;
 			for (long i = 0; i < itemCount; i++) {
 				long itemId = (long)ClMp4Info.ReadUInt(meta, pos, idBytes);
-				// Skips the item ID, the 2-byte construction method present from version 1, and
-				// the 2-byte data reference index.
-				pos += idBytes + ((ilocVersion == 0) ? 0 : 2) + 2;
+				pos += idBytes;
+				// From version 1 a 2-byte field holds the construction method in its low 4 bits:
+				// 0 reads from the file, 1 from meta's idat box. Version 0 always reads the file.
+				int method = (ilocVersion == 0) ? 0 : (int)ClMp4Info.ReadUInt(meta, pos, 2) & 0xF;
+				// Skips that field and the 2-byte data reference index.
+				pos += ((ilocVersion == 0) ? 0 : 2) + 2;
 				long baseOffset = (long)ClMp4Info.ReadUInt(meta, pos, baseOffsetSize);
 				pos += baseOffsetSize;
 				int extentCount = (int)ClMp4Info.ReadUInt(meta, pos, 2);
 				pos += 2;
 				if (itemId == exifId && 0 < extentCount) {
-					// Only the first extent is used, and adding the base offset makes its offset
-					// absolute within the file.
+					// Only the first extent is used. Adding the base offset makes its offset absolute
+					// within the file for method 0, or within idat's content for method 1.
 					long offset = baseOffset + (long)ClMp4Info.ReadUInt(meta, pos + indexSize, offsetSize);
 					int length = (int)ClMp4Info.ReadUInt(meta, pos + indexSize + offsetSize, lengthSize);
-					return ReadExifItem(path, offset, length);
+					if (method == 0) return ReadExifItem(path, offset, length);
+					if (method == 1) return ReadIdatItem(meta, offset, length);
+					// Other methods (item offsets) are not supported.
+					return null;
 				}
 				// Skips this item's extents to reach the next item entry.
 				pos += extentCount * (indexSize + offsetSize + lengthSize);
@@ -98,6 +105,23 @@
 				// A short read gives null rather than a partial buffer.
 				if (stream.Read(data, 0, length) != length) return null;
 			}
+			return ReadTiff(data);
+		}
+
+		// idat に格納された Exif アイテム：オフセットは idat の内容の先頭から
+		static DateTime? ReadIdatItem(byte[] meta, long offset, int length) {
+			int idat = ClMp4Info.FindBox(meta, 4, meta.Length, "idat");
+			if (idat < 0) return null;
+			// As with iinf, the size field sits 8 bytes before the content position.
+			int idatEnd = idat - 8 + (int)ClMp4Info.ReadUInt(meta, idat - 8, 4);
+			// An extent that does not fit inside idat's content gives null.
+			if (offset < 0 || idatEnd - idat < offset + length) return null;
+			var data = new byte[length];
+			Array.Copy(meta, idat + offset, data, 0, length);
+			return ReadTiff(data);
+		}
+
+		static DateTime? ReadTiff(byte[] data) {
 			// The item begins with a big-endian offset to the TIFF header, counted after those 4
 			// bytes; a stored 6 skips "Exif\0\0".
 			return ClExifInfo.ReadTiffDate(data, 4 + (int)ClMp4Info.ReadUInt(data, 0, 4));
